A bot script can declare its style, but not its tempo. Every class looks the same distance ahead for threats, thinks on the skill's interval with the same small spread, and may think again the moment a plan ends, so a patient duelist and a frantic brawler share one rhythm. Let the `bot` module carry an optional `pacing` table with `defendWindow`, `thinkScale`, `thinkJitter` and `planRest`, the last being ticks to hold off thinking after a plan finishes. Out-of-range numbers should be pulled to sensible limits. Scripts without the table must behave exactly as today.

The tempo of a scripted bot is fixed in C# at the moment. The defend step passes the constant `DefendWindow`, which is 30f, to `bot.Senses.Urgent`. The think step sets `view.NextThink` to the current tick plus `bot.Skill.ThinkTicks` plus `bot.Random.Range(0, 3)`. When a plan's coroutine ends, `RunPlans` calls `b.EndPlan()` and does nothing else about timing. None of these consults the module, so the script author has no say in any of them.

The style table is the only tuning that the constructor reads, through `ReadStyle(module.Get("style"))`. I could put the new fields there, but `Style` is handed to the model as a `BotStyle`, and these values are of no use to the model: this class alone decides when to call `defend` and `think`. Adding them to `BotStyle` would spread the change to another file and leak scheduling into the tactics contract. A separate `pacing` table, kept in a private object, is the cleaner split.

I want four fields and no more. `defendWindow` replaces the constant handed to `Urgent`. `thinkScale` multiplies the skill's own interval. `thinkJitter` is the largest number of extra ticks added to it. `planRest` is how long thinking waits once a plan is over. Each maps to exactly one decision in the present code, which keeps the feature easy to explain to someone who writes scripts.

I choose a scale for thinking rather than an absolute tick count because the interval belongs to the bot's skill. If a script could say "think every 10 ticks", easy and hard bots of that class would think equally often and the skill setting would lose part of its meaning. With a multiplier, a class is faster or slower relative to its skill, and the difference between skills survives.

The defaults have to reproduce present behaviour exactly. The window stays 30f, the scale is 1, the jitter is 2 and the rest is 0. The jitter default is 2 because the upper bound in `Range(0, 3)` is exclusive, so the extra is 0, 1 or 2; passing `ThinkJitter + 1` gives 3 again. Rounding an interval multiplied by 1 returns the same whole number at any realistic size.

The random draw deserves some care. `bot.Random` probably feeds other decisions too, and perhaps a reproducible simulation, so I don't want the number of draws to depend on pacing. With `thinkJitter` at 0 the call becomes `Range(0, 1)`, which can only give 0 but still draws. Skipping the call would be a tiny saving at the cost of a sequence that shifts whenever an author touches that field.

A concrete case: a bot thinks at tick 100 with a skill interval of 20. Today `NextThink` lands on 120, 121 or 122 whatever the script says. With `thinkScale = 0.5` and the jitter left alone it lands on 110, 111 or 112. With `thinkJitter = 0` as well, it is always 110. With no `pacing` table it is 120 to 122, as before.

The rest after a plan works by pushing `NextThink` forward, because the think step already tests `bot.Tick >= view.NextThink`. Suppose a plan ends at tick 200 while `NextThink` is 120. Today that test already passes, so the bot can think again in the same tick. With `planRest = 20`, `NextThink` becomes 220 and the first think after the plan comes there. If `NextThink` were already 230, it would stay 230; the rest only ever delays a think and never brings one closer.

A handoff must not trigger the rest. When the finishing plan leaves another one pending, `RunPlans` goes round again and starts it, and the bot is still busy. So the rest applies only if `b.HasPending` is false after `EndPlan`, which relies on `EndPlan` leaving the pending offer alone; the loop's own check of `HasPending` just below relies on the same thing. I set it after `EndPlan` rather than before, so that nothing `EndPlan` may do to the bot's timing can undo it.

The rest holds back thinking and nothing else. The defend hook doesn't look at `NextThink`, so a resting bot can still be offered a threat and answer it. I also apply it to any plan that runs to its end, defensive ones included, since a single rule is easier to describe. A faulted plan doesn't reach this branch and keeps its own lockout.

Values come from a script, so they need bounds. A think scale of 0 would mean a think nearly every tick, and an enormous one would leave a bot that never decides anything. I clamp the scale to 0.25 through 4, the window to 0 through 120, the jitter to 0 through 60 ticks and the rest to 0 through 300 ticks. Clamping suits the forgiving way a module's tables are read here better than refusing to load a bot over one number. NaN slips through comparisons, and Lua produces it easily from 0/0, so that case falls back to the default explicitly. Infinity simply hits a limit.

Jitter and rest are whole ticks, so a fractional value such as 4.6 is rounded to 5 after clamping. The window stays a float because the existing constant is one. Fields that are missing go through `BotLua.Num` with the default as its fallback, the way the style fields are presumably read, so an author can set one field and ignore the other three.

Reading happens once, in the constructor. `BotLibrary` builds a `LuaBotTactics` from its id and table and keeps them in a dictionary by class, so one object probably serves every bot of that class. The pacing is therefore shared and must not hold anything about a particular bot; the per-bot state stays in the `BotLua` view, where `NextThink` already lives. The constructor's signature doesn't change, so that call carries on as it is. Whether `BotLibrary` complains about unfamiliar keys in a module still has to be checked, though I see no reason to expect it.

Tests should pin the defaults first: with no table, or with `pacing` set to something that isn't a table, the window passed is 30 and the next think falls 0 to 2 ticks after the skill interval. Then a scale of 0.5 with zero jitter, a scale of 100 behaving as 4, and NaN behaving as the default. For the rest, one case should end a plan with nothing pending and find no think for 20 ticks while `defend` still fires, and another should hand off to a second plan and see it start in the same tick. I would also check that `Urgent` really honours windows above 30, since the senses may only collect threats up to some horizon of their own.

@@ -6,7 +6,9 @@
 namespace NoQuarter.Scripting
 {
     /// <summary>
-    /// What a bot's `bot` module declared: the strategy coroutines and the style.
+    /// What a bot's `bot` module declared: the strategy coroutines, the style and
+    /// the pacing (how early it defends, how often it thinks, how long it rests).
+    /// The pacing is used up in here; only the style is handed to the model.
     /// It implements the tactics contract so the model never sees Lua: the
     /// style values in one object and the four hooks (onSpawn, think, defend,
     /// telegraph) behind one safe-call surface.
@@ -20,8 +22,23 @@
         // The behaviour hooks (each may be null).
         private readonly DynValue onSpawn, think, defend, telegraph;
  
-        // How far ahead the defend hook looks for an urgent threat.
-        private const float DefendWindow = 30f;
+        // The pace of a script that declares no `pacing` table, and of every field
+        // such a table leaves out.
+        private const float DefaultDefendWindow = 30f;
+        private const float DefaultThinkScale = 1f;
+        private const int DefaultThinkJitter = 2;
+        private const int DefaultPlanRest = 0;
+
+        // The limits a script's pacing is held to: wide enough for any temperament,
+        // narrow enough that a typo cannot leave a bot that never decides anything.
+        private const float MaxDefendWindow = 120f;
+        private const float MinThinkScale = 0.25f;
+        private const float MaxThinkScale = 4f;
+        private const int MaxThinkJitter = 60;
+        private const int MaxPlanRest = 300;
+
+        // Belongs to the script, not to one bot: read once, never written afterwards.
+        private readonly BotPacing pacing;
  
         // The RunPlans loop's safety cap: a malformed script (say, one plan handing
         // off to another forever) still yields once a tick instead of hanging the
@@ -42,6 +59,7 @@
             telegraph = BotScriptHost.Hook(module, "telegraph");
  
             Style = ReadStyle(module.Get("style"));
+            pacing = ReadPacing(module.Get("pacing"));
  
         }
  
@@ -67,6 +85,69 @@
             return s;
         }
  
+        /// <summary>The optional `pacing` table, read as forgivingly as the style:
+        /// defaults plus whatever it sets, with each number held to its limits.</summary>
+        private static BotPacing ReadPacing(DynValue v)
+        {
+            BotPacing p = new BotPacing();
+            if (v.Type != DataType.Table)
+            {
+                return p;
+            }
+
+            Table t = v.Table;
+            p.DefendWindow = Bounded(t, "defendWindow", p.DefendWindow, 0f, MaxDefendWindow);
+            p.ThinkScale = Bounded(t, "thinkScale", p.ThinkScale, MinThinkScale, MaxThinkScale);
+            p.ThinkJitter = BoundedTicks(t, "thinkJitter", p.ThinkJitter, MaxThinkJitter);
+            p.PlanRest = BoundedTicks(t, "planRest", p.PlanRest, MaxPlanRest);
+            return p;
+        }
+
+        private static float Bounded(Table t, string name, float fallback, float min, float max)
+        {
+            float n = (float)BotLua.Num(t, name, fallback);
+            if (float.IsNaN(n))
+            {
+                return fallback; // 0/0 in Lua: no limit would catch it
+            }
+            return System.Math.Min(max, System.Math.Max(min, n));
+        }
+
+        /// <summary>A field counted in whole ticks, from zero up to max.</summary>
+        private static int BoundedTicks(Table t, string name, int fallback, int max)
+        {
+            return (int)System.Math.Round(Bounded(t, name, fallback, 0f, max));
+        }
+
+        /// <summary>The tempo a script declared. It holds nothing about a single
+        /// bot; the timers it feeds live in each bot's own view.</summary>
+        private sealed class BotPacing
+        {
+            /// <summary>How far ahead the defend hook looks for an urgent
+            /// threat.</summary>
+            public float DefendWindow = DefaultDefendWindow;
+
+            /// <summary>Multiplies the skill's think interval: below 1 thinks more
+            /// often, above 1 less. A scale rather than a tick count, so a sharper
+            /// skill still thinks faster than a dull one.</summary>
+            public float ThinkScale = DefaultThinkScale;
+
+            /// <summary>The most extra ticks a think may be put off by
+            /// chance.</summary>
+            public int ThinkJitter = DefaultThinkJitter;
+
+            /// <summary>How many ticks thinking waits after a plan has run to its
+            /// end. Defending is not held back.</summary>
+            public int PlanRest = DefaultPlanRest;
+
+            /// <summary>The skill's think interval at this script's pace, before
+            /// jitter.</summary>
+            public int ThinkDelay(float skillTicks)
+            {
+                return (int)System.Math.Round(skillTicks * ThinkScale);
+            }
+        }
+
         public string ClassId { get { return classId; } }
  
         // ── IBotTactics ───────────────────────────────────────────────────────
@@ -111,7 +192,7 @@
             {
                 // Only one urgent threat per tick is offered, and Offer decides whether the bot
                 // may act on it; a refused offer skips the defend hook entirely.
-                BotThreat urgent = bot.Senses.Urgent(bot.Tick, bot.Skill.ReactionTicks, DefendWindow, false);
+                BotThreat urgent = bot.Senses.Urgent(bot.Tick, bot.Skill.ReactionTicks, pacing.DefendWindow, false);
                 if (urgent != null && view.Offer(urgent))
                 {
                     // InDefend is set only while the hook runs, so calls it makes can tell they
@@ -133,10 +214,13 @@
             }
             if (think != null && bot.Tick >= view.NextThink)
             {
-                // The next think lands ThinkTicks plus zero to two extra ticks later (Range(0, 3)
-                // with an int upper bound), so bots of one skill do not all think on the same
-                // tick.
-                view.NextThink = bot.Tick + bot.Skill.ThinkTicks + bot.Random.Range(0, 3);
+                // The next think lands the skill's ThinkTicks, scaled by the script's pacing,
+                // plus zero to ThinkJitter extra ticks later (the int upper bound is exclusive),
+                // so bots of one skill do not all think on the same tick. A script that sets the
+                // jitter to 0 gives that up, but the draw still happens: pacing never changes
+                // how many random numbers a think uses.
+                int jitter = bot.Random.Range(0, pacing.ThinkJitter + 1);
+                view.NextThink = bot.Tick + pacing.ThinkDelay(bot.Skill.ThinkTicks) + jitter;
                 Invoke(view, think, "think", view.Boxed);
                 // Runs again so a plan that think just offered takes its first step this tick
                 // rather than the next.
@@ -193,6 +277,13 @@
                 if (result == ResumeResult.Ended && ReferenceEquals(b.PlanCo, co))
                 {
                     b.EndPlan();
+                    // The script's rest starts only when nothing follows: a handoff keeps the
+                    // bot busy. It may delay the next think but never brings it closer.
+                    int restUntil = now + pacing.PlanRest;
+                    if (pacing.PlanRest > 0 && !b.HasPending && b.NextThink < restUntil)
+                    {
+                        b.NextThink = restUntil;
+                    }
                 }
                 // A pending plan left by this pass is promoted on the next pass, up to
                 // MaxPlanPasses.
